When two routes between an interior's rooms end up with the same path key, the occlusion build keeps one path node and silently drops the other. Two rooms with the same name are enough to cause this, and the finished occlusion gives no sign that a route is missing. Someone building an interior should be able to learn which path nodes were left out, which ones took their place, and whether the rooms themselves share zone keys or the numbers merely coincide. Existing calls must keep working and produce the same occlusion as before.

A path node is identified in the output only by its key, and `PathKey` computes that key as `fromRoomKey - toRoomKey + (uint)depth`. That is a wrapping difference of two hashes plus a small number, so it carries no guarantee of being unique. The loop that fills `byKey` already acknowledges this in its comment: different pairs can give the same path key, and only the first node enumerated under a key is kept.

The keeping is done by `byKey.TryAdd`, whose return value is ignored. When the key is already taken, the children of the later node are thrown away and the loop moves on. Nothing records that it happened, and the `AudioOcclusion` that `Build` returns is made from the links and the surviving nodes alone. A caller cannot distinguish an interior where every route has its own node from one where several routes were merged.

This is not only a matter of unlucky hashes. `RoomKey` gives every room except index 0 the value `proxyHash ^ Joaat.Hash(room.Name)`, and within one interior the proxy hash is constant. Two such rooms with the same name therefore have exactly the same zone key. From there each route from the first room collides with the matching route from the second at the same depth, and so does each route leading to them.

A worked case makes it concrete. Say rooms 1 and 2 share a name and both have zone key 1000, while room 3 has zone key 400, and both reach room 3 at depth 1. Each route gets the key 1000 - 400 + 1, which is 601. Today whichever is enumerated first stays under 601 and the other disappears. In the opposite direction both routes wrap to 4294966697, and again one of them is lost without a word.

With the new behaviour the surviving node under 601 is the same one, but the caller also receives an `AudioPathCollision` whose `Key` is 601, whose `Kept` route is the one enumerated first and whose `Dropped` route is the other. If room 1 comes first, `Kept` runs from 1 to 3 and `Dropped` from 2 to 3, both with depth 1. The reverse direction produces its own report under 4294966697.

The second kind of collision needs a different reaction from whoever builds the interior, so I want the report to separate the two. Take zone keys 500 and 300 at depth 1, and 900 and 701 at depth 2: both give 201, though no two of those rooms have a key in common. Renaming a duplicate does not apply there. `SharesRoomKeys` is true for the 601 case and false for this one, because it compares the start keys and the end keys of both routes.

That flag has a limit worth stating. If an interior has two separate pairs of equally named rooms, a route inside one pair and a route inside the other both have a difference of 0, so at depth 1 they both get key 1. Their room keys differ between the pairs, so the flag is false even though duplicate names are involved. I document the property as what it literally compares and do not promise a diagnosis. The room indices in the report are there for a closer look.

I considered resolving collisions instead of reporting them, for instance by merging the two child lists or by probing for a free key. Both change the output, and the key is a fixed formula that whatever reads the occlusion probably recomputes from the room keys and the depth. A node stored under some other number would then never be found. Merging would also give one room links that start in another. Reporting leaves the data exactly as it is and puts the decision with the person who can rename a room.

Throwing on a collision is another possibility, but it would turn interiors that build today into failures, and a coincidental clash is not something the author of an interior can easily repair. A caller who does want strictness can throw from the callback. It runs inside the loop, ahead of `levels`, so the exception leaves `Build` before any ordering of the nodes is attempted.

For delivery I prefer a callback to an extra field on the result. `AudioOcclusion` describes the occlusion itself, and diagnostics about how it came to be do not belong in it. `Build` already takes a delegate for resolving archetypes, so a second delegate fits the style, and passing a list's `Add` method is enough to gather everything. The reports follow the enumeration order of `nodes`, the same order that decides which node wins.

The entry point becomes a second `Build` with four parameters, and the present three-parameter one forwards to it with null. An optional parameter would be shorter, but it alters the signature, which breaks already compiled callers and any place that converts the method to a delegate of the present shape. With the forwarding form those keep working, and because a null callback is simply not invoked, they get the same links and nodes as now.

To name the surviving side, the loop has to remember which route holds each key, since `byKey` stores only the children. I add `holders` beside it, filled exactly when `TryAdd` succeeds. That guarantees an entry for any key that is found taken, so the lookup on a collision cannot miss. If three routes share a key, the second and the third each produce a report, and both name the first as kept.

`AudioPathRoute` holds the two room indices and the depth, and `AudioPathCollision` holds the key, the two routes and the flag. I use indices and not names because names are precisely what may be duplicated, and the caller has the interior and can look them up. Both are plain immutable classes placed after the builder. The summary of `PathKey` also gains a sentence saying keys are not unique, since that method is public and its formula is the cause.

Tests should pin down four things. An interior with two equally named rooms linked to a third yields reports with the expected indices and the flag set. Distinct names with no clash yield no reports at all. The occlusion is the same with a callback, with null and through the three-parameter form. Finally, three rooms sharing a name and a neighbour give two reports per direction at depth 1, each with the same kept route. A coincidental clash needs names found by search, so that case may be left to a fixture built for it.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Gets the key of the path node leading from one room to another at the given depth.
+        /// Keys are not unique: rooms with equal zone keys give equal path keys, and unrelated rooms can coincide.
         /// </summary>
         public static uint PathKey(uint fromRoomKey, uint toRoomKey, int depth)
             => fromRoomKey - toRoomKey + (uint)depth;
@@ -41,6 +42,17 @@
         /// Builds the interior's portal links and the path nodes between its rooms.
         /// </summary>
         public static AudioOcclusion Build(Archetype interior, uint proxyHash, System.Func<uint, Archetype?> types)
+            => Build(interior, proxyHash, types, null);
+
+        /// <summary>
+        /// Builds the interior's portal links and the path nodes between its rooms, and reports every path node left out because another node already holds its key.
+        /// The result is the same whether or not collisions are reported.
+        /// </summary>
+        /// <param name="interior">The interior to build the occlusion of.</param>
+        /// <param name="proxyHash">The proxy hash the room keys are derived from.</param>
+        /// <param name="types">Resolves an archetype hash, or gives null when it is unknown.</param>
+        /// <param name="collided">Called once for each path node left out, or null to ignore them.</param>
+        public static AudioOcclusion Build(Archetype interior, uint proxyHash, System.Func<uint, Archetype?> types, System.Action<AudioPathCollision>? collided)
         {
             var rooms = interior.InteriorRooms;
             var portals = interior.InteriorPortals;
@@ -79,7 +91,7 @@
                 }
             }
 
-            return new AudioOcclusion(links, Paths(rooms, links, proxyHash));
+            return new AudioOcclusion(links, Paths(rooms, links, proxyHash, collided));
         }
 
         private static List<AudioPortalEntity> Entities(List<MapEntity> attached, System.Func<uint, Archetype?> types)
@@ -106,8 +118,9 @@
         /// <summary>
         /// Builds the path nodes between every pair of rooms up to <see cref="AllPairsDepth"/>, and for pairs farther apart the shortest path up to <see cref="MaxDepth"/>.
         /// Reachability prunes chains that never arrive, and nodes are ordered so every node follows the nodes it refers to.
-        /// </summary>
-        private static List<AudioPathNode> Paths(IReadOnlyList<InteriorRoom> rooms, List<AudioPortalLink> links, uint proxyHash)
+        /// A node whose key is already taken is left out and handed to <paramref name="collided"/>.
+        /// </summary>
+        private static List<AudioPathNode> Paths(IReadOnlyList<InteriorRoom> rooms, List<AudioPortalLink> links, uint proxyHash, System.Action<AudioPathCollision>? collided)
         {
             var keys = new uint[rooms.Count];
             for (var r = 0; r < rooms.Count; r++)
@@ -237,11 +250,25 @@
             }
 
             var byKey = new Dictionary<uint, List<AudioPathChild>>();
+            // The route that holds each key, so a collision can name the node that was kept.
+            var holders = new Dictionary<uint, AudioPathRoute>();
             foreach (var ((from, to, depth), children) in nodes)
             {
                 // Different pairs can give the same path key because the key is a wrapping
                 // difference plus the depth. Only the first node enumerated under a key is kept.
-                byKey.TryAdd(PathKey(keys[from], keys[to], depth), children);
+                var key = PathKey(keys[from], keys[to], depth);
+                var route = new AudioPathRoute(from, to, depth);
+                if (byKey.TryAdd(key, children))
+                {
+                    holders.Add(key, route);
+                    continue;
+                }
+
+                // Rooms with the same name have the same zone key, which is told apart here from
+                // different zone keys that happen to give the same path key.
+                var kept = holders[key];
+                var sharesRoomKeys = keys[kept.FromRoomIndex] == keys[from] && keys[kept.ToRoomIndex] == keys[to];
+                collided?.Invoke(new AudioPathCollision(key, kept, route, sharesRoomKeys));
             }
 
             var levels = new Dictionary<uint, int>();
@@ -268,4 +295,57 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// The route a path node stands for: its two rooms and its depth.
+    /// </summary>
+    public sealed class AudioPathRoute
+    {
+        public AudioPathRoute(int fromRoomIndex, int toRoomIndex, int depth)
+        {
+            FromRoomIndex = fromRoomIndex;
+            ToRoomIndex = toRoomIndex;
+            Depth = depth;
+        }
+
+        public int FromRoomIndex { get; }
+
+        public int ToRoomIndex { get; }
+
+        public int Depth { get; }
+    }
+
+    /// <summary>
+    /// Two routes of one interior whose path nodes have the same key, so that only one node is kept.
+    /// </summary>
+    public sealed class AudioPathCollision
+    {
+        public AudioPathCollision(uint key, AudioPathRoute kept, AudioPathRoute dropped, bool sharesRoomKeys)
+        {
+            Key = key;
+            Kept = kept;
+            Dropped = dropped;
+            SharesRoomKeys = sharesRoomKeys;
+        }
+
+        /// <summary>
+        /// Gets the path key both routes have.
+        /// </summary>
+        public uint Key { get; }
+
+        /// <summary>
+        /// Gets the route whose node is in the result.
+        /// </summary>
+        public AudioPathRoute Kept { get; }
+
+        /// <summary>
+        /// Gets the route whose node was left out.
+        /// </summary>
+        public AudioPathRoute Dropped { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether both routes start at the same zone key and end at the same zone key, as they do when rooms share a name.
+        /// </summary>
+        public bool SharesRoomKeys { get; }
+    }
 }
